Progress text for long-running work is held as one entry per signed-in user. When the same person has two things running at once, say an import in one tab and a report in another, each overwrites the other's text, and whichever finishes first wipes the text for both. Let callers of the progress helpers optionally name the operation they are writing, reading or clearing, so that each operation keeps its own text with the same one-minute lifetime. Code that names no operation must keep working exactly as it does today.

The three progress helpers, DumpProgressMessage, WriteQuickProgressMessage and GetLatestProgressMessage, each build a cache key out of nothing but the signed-in user's ID. That separates one user from another, which is what the comment beside the key in DumpProgressMessage promises. It does nothing to separate two pieces of work belonging to the same user, and that is the gap I want to close.

Take a user whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An import writes "Row 40 of 200" at 10:00:00 and a report writes "Building totals" at 10:00:05. Both go to progress.message.3f2504e0-4f89-11d3-9a0c-0305e82c3301, so from 10:00:05 a reader polling on behalf of the import gets "Building totals". If the report then finishes and dumps its progress, the import's reader gets null until the import happens to write again.

The cause is the key, not the cache or the expiry. Whatever tells the two pieces of work apart has to come from the caller, because nothing in the request context held here says which job a string belongs to. A session ID would not help either, since two tabs in one browser usually share a session. So I let the caller pass an operation name and make that name part of the key.

With that in place, the import writes under the name "import" and the report under "report". The keys become the user's general key followed by .import and .report. At 10:00:05 a read for "import" still returns "Row 40 of 200", a read for "report" returns "Building totals", and dumping "report" leaves the import's text alone. The import's entry still expires at 10:01:00 unless it is written again, because the insert keeps its one-minute absolute expiry and its zero sliding expiry.

I considered storing a dictionary of operations under the one existing key. That would turn each write into a read, a change and a write back on a shared object, so two jobs running at the same moment would need locking, and the single expiry would cover all the operations together. Separate entries avoid both problems: each has its own minute, and an insert under one key cannot disturb another.

For the public surface I keep the present signatures and put overloads beside them instead of adding an optional parameter. An optional parameter reads a little shorter, but it changes the signature, which breaks an assembly that is already built against the old one and any place where the method is handed over as a delegate. The existing forms simply forward with a null operation, so there is one body per helper and no second copy of the cache handling.

The key format currently stands in three places, and adding an optional suffix to each of them invites drift: a writer and a reader that disagree on the format would fail silently, with the reader just seeing null. I therefore move it into one private method that takes the user ID and the operation. The explanation of why users do not collide moves there as well, since that is now where it is true, and the copy in DumpProgressMessage goes away.

A null, empty or whitespace-only operation means the general entry, and its key is the same progress.message string followed by the user ID as today. That matters for compatibility, because code that names nothing has to read what other such code writes. It also keeps a caller with a blank name from ending up with a key that merely has a trailing dot and that nobody else reads. Any other name is used exactly as given, without trimming, and cache keys are case-sensitive, so "Import" and "import" are two operations. I say so in the comment on the writing overload, where a caller chooses the name.

Clearing needs a decision. The parameterless dump could sweep away every operation of the user, but then an older piece of code finishing its work would again wipe the text of a named job, which is the very fault being removed. So it clears only the general entry, and named entries are cleared by name or lapse after their minute. That short lifetime also means that abandoned names do not pile up in the cache. In the same way, a read for a named operation does not fall back to the general text: showing some other job's progress would be worse than showing none.

The guards stay as they are. Each helper still does its work only when there is a signed-in user and a current request with a cache; otherwise writing and dumping do nothing and reading returns null. A job that runs on a thread without a request context is therefore no better served than before, and naming its operation does not change that. The swallowed exception around Remove also stays in place.

The comment at the top of the file speaks of a single per-user progress string, which stops being accurate, so I reword it to mention named operations. The uses I know of elsewhere in the program concern the pick list, the foreign key and the admin view, and none of those touches progress text. Pages that show progress for overlapping jobs probably exist, and they gain from this only once both their writing and their polling side pass the same name; that still has to be checked where they live.

A test should set up a signed-in user and a request context, write different texts under two names and under none, and confirm that the three reads return three different texts. It should then dump one name and check that the other two survive, and do the same with the parameterless dump. It should also pin that a blank name reads what the one-argument write stored, and that an unknown name gives null even while a general text is present. Two users writing under the same operation name complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Defines the SystemMessage business object over tw_SystemMessage rows. It also holds static
  * helpers that pick messages for the signed-in user, record acknowledgements as
- * tw_SystemMessageUsers rows, and keep a short-lived per-user progress string in the ASP.NET
- * cache. Acknowledgement rows hide messages from the unacknowledged queries. They also drive the
+ * tw_SystemMessageUsers rows, and keep short-lived progress strings in the ASP.NET cache, one
+ * general string per user plus one for each operation the caller names. Acknowledgement rows
+ * hide messages from the unacknowledged queries. They also drive the
  * delete hook, which warns about them on a first delete and removes them once the delete is
  * confirmed. The helpers that query directly each open their own data context through
  * NewDataContext and dispose it before returning.
@@ -213,10 +214,35 @@
             }
 
             /// <summary>
-            /// Removes the current user's progress entry. It does nothing outside a web request or
+            /// Builds the cache key that all progress helpers share. The user ID is always part of
+            /// it, so concurrent users do not overwrite each other. A named operation gets its own
+            /// entry beside the user's general one; a null or blank name means the general entry.
+            /// </summary>
+            private static string GetProgressMessageKey(Guid? UserID, string Operation)
+            {
+                string key = $"progress.message.{UserID}";
+
+                if (string.IsNullOrWhiteSpace(Operation))
+                    return key;
+
+                return $"{key}.{Operation}";
+            }
+
+            /// <summary>
+            /// Removes the current user's general progress entry. Entries of named operations are
+            /// left alone.
+            /// </summary>
+            public static void DumpProgressMessage()
+            {
+                DumpProgressMessage(null);
+            }
+
+            /// <summary>
+            /// Removes the current user's progress entry for the given operation, or the general
+            /// entry when Operation is null or blank. It does nothing outside a web request or
             /// with no signed-in user, and any exception from Remove is swallowed.
             /// </summary>
-            public static void DumpProgressMessage()
+            public static void DumpProgressMessage(string Operation)
             {
                 var userid = PermissionHelper.CurrentUserID;
 
@@ -224,9 +250,7 @@
 
                 if (userid != null && cache != null)
                 {
-                    // All three progress helpers build the same key from the user ID, so each user
-                    // has a separate entry and concurrent users do not overwrite each other.
-                    string key = $"progress.message.{userid}";
+                    string key = GetProgressMessageKey(userid, Operation);
 
                     try
                     {
@@ -238,36 +262,56 @@
             }
             
             /// <summary>
-            /// Stores Message with an absolute expiry one minute after the write and no sliding
-            /// expiry. Writing again replaces the value and restarts the minute.
+            /// Stores Message as the current user's general progress entry.
             /// </summary>
             public static void WriteQuickProgressMessage(string Message)
             {
+                WriteQuickProgressMessage(Message, null);
+            }
+
+            /// <summary>
+            /// Stores Message for the given operation, or as the general entry when Operation is
+            /// null or blank. The name is used exactly as given, including its case. The entry has
+            /// an absolute expiry one minute after the write and no sliding expiry. Writing again
+            /// for the same operation replaces the value and restarts the minute.
+            /// </summary>
+            public static void WriteQuickProgressMessage(string Message, string Operation)
+            {
                 var userid = PermissionHelper.CurrentUserID;
 
                 var cache = HttpContext.Current?.Cache;
 
                 if (userid != null && cache != null)
                 {
-                    string key = $"progress.message.{userid}";
+                    string key = GetProgressMessageKey(userid, Operation);
 
                     cache.Insert(key, Message, null, System.DateTime.UtcNow.AddMinutes(1), TimeSpan.Zero);
                 }
             }
 
             /// <summary>
-            /// Returns null when there is no request or user, or when the entry has expired or been
-            /// dumped.
+            /// Returns the current user's general progress entry, never that of a named operation.
             /// </summary>
             public static string GetLatestProgressMessage()
             {
+                return GetLatestProgressMessage(null);
+            }
+
+            /// <summary>
+            /// Returns the progress entry for the given operation, or the general entry when
+            /// Operation is null or blank. Returns null when there is no request or user, or when
+            /// the entry was never written, has expired or been dumped. A named operation does not
+            /// fall back to the general entry.
+            /// </summary>
+            public static string GetLatestProgressMessage(string Operation)
+            {
                 var userid = PermissionHelper.CurrentUserID;
 
                 var cache = HttpContext.Current?.Cache;
 
                 if (userid != null && cache != null)
                 {
-                    string key = $"progress.message.{userid}";
+                    string key = GetProgressMessageKey(userid, Operation);
 
                     return cache[key] as string;
                 }
